When the Luna device setup keeps failing, the page has no way forward. After each failure the only choice is Retry, and Continue stays labelled Retry until a run completes. An owner whose device will not set up right now is stuck on this step of boarding. After a few failed attempts, the page should also offer to skip the setup for now and move on. The setup must not count as done: the page should come back and run it again the next time the flow reaches it. Retry should keep working as it does today.

The page tracks one outcome flag, `Failed`. `OnFailed` raises the shared `InitDeviceSetupFailedAttempts` counter and sets `Failed`. It writes a status line and relabels Continue as "Retry". `OnContinue` then calls `Run()` whenever `Failed` is true, and only calls `base.OnContinue()` otherwise. `Failed` is cleared only by `Run()`, and `InitDeviceSetupRun` is set only by `OnComplete`. So the one path forward is a successful run. A device that keeps failing, because of a bad cable, a firmware problem or an error from the host task, traps the owner on this page, and boarding cannot finish.

The counter already says how many times this has gone wrong, and it lives in shared state, so it survives across retries. That makes it the natural trigger. I plan a fixed threshold of three failures. Once the counter reaches it, the page shows a second button that moves on without the setup. Below the threshold nothing changes, because one or two failures are often fixed by simply retrying.

I considered reusing Continue for this, for example flipping its label back to "Continue" after enough failures. That would take Retry away at exactly the moment the owner most needs both choices. It would also make `OnContinue` depend on the counter as well as on `Failed`. A separate button keeps Retry as it is and makes the choice explicit. The button is placed right after `Status`. The constructor already inserts at indices 2 and 3, so the panel has at least four children by then, and `Insert(4, ...)` is always valid. I keep the click handler small: it calls a private method, and that method does the work.

Skipping must not set `InitDeviceSetupRun`. `ShouldBeSkipped` reads that flag, and the device is genuinely not set up. Leaving the flag false means the page appears again the next time the flow reaches it. `ResetUI` then calls `Run()` as usual, so the setup is tried again and the button starts out hidden. The skip method calls `base.OnContinue()` directly. This is legal from a non-override member, and it bypasses the `Failed` check in the override, which would start another run if `Failed` were still set. The skip method also clears `Failed` and hides the button before it moves on.

The new method returns early unless `Failed` is true. The button is only visible after a failure. Still, a click can in principle land just after Retry has started a new run and before the layout updates. Moving on in the middle of a run would abandon it silently.

`Run()` has to collapse the button, so every fresh attempt starts with Retry or Continue as the only action. `OnComplete` collapses it too. Completion normally follows `Run()`, but the host reports outcomes through several callbacks, including one from a faulted task on the dispatcher. If a completion ever arrives after a failure has shown the button, offering "skip" on a finished setup would be wrong. `OnFailed` keeps its existing status text exactly as it is. When the threshold is met, it appends a sentence that explains both choices and makes the button visible.

Take a run that fails with reason "timeout" while the counter is at 0. Today the counter becomes 1 and the status reads "The setup failed: timeout (attempt 1)", with only Retry. Under the new lines this is identical, because 1 is below 3. Now take the third failure, counter from 2 to 3. Today the status reads "The setup failed: timeout (attempt 3)" and the owner can only retry. Under the new lines the same text is followed by " You can retry, or skip the setup for now and run it later." The skip button is visible. Pressing it leaves `InitDeviceSetupRun` false and advances through the base class.

The counter lives in shared state and nothing here resets it, not even on completion. If that state persists between sessions, the button will appear on the first failure of a later session once three failures have ever accumulated. I think that is acceptable: a device with that history has earned the shortcut. It still has to be checked whether the host persists or resets the counter. I leave that behaviour alone, since other code probably reads the counter too.

Callers are unaffected. The host still calls `OnProgress`, `OnComplete` and `OnFailed` with the same arguments, and `ReadyToRun` fires from `Run()` exactly as before. I also update the class summary and the comment in `OnContinue` so they describe the skip path. The comment on the constant says what the threshold counts.

Tests should pin down five things. Below three failures the button stays collapsed and the status text is unchanged. At three it becomes visible and the extra sentence is present. Retry hides the button again, and `ReadyToRun` fires once per retry. Skipping leaves `InitDeviceSetupRun` false, so `ShouldBeSkipped` is still false, and it does not raise `ReadyToRun`. A later `OnComplete` hides the button and sets the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks the owner to run the Luna device setup each time it is shown, then shows the progress,
-    /// the completion, or the failure with a retry. Skipped once the setup has run.
+    /// the completion, or the failure with a retry. After repeated failures it also offers to move
+    /// on without the setup. Skipped once the setup has run.
     /// </summary>
     public class LunaDeviceSetupPage : InfoPage
     {
@@ -17,9 +18,16 @@
         /// </summary>
         public override bool ShouldBeSkipped => LunaRef.InitDeviceSetupRun;
 
+        /// <summary>
+        /// Number of failed attempts, counted in the shared state, after which skipping is offered
+        /// next to Retry.
+        /// </summary>
+        private const int FailuresBeforeSkipOffered = 3;
+
         private IStateSync LunaRef { get; }
         private ProgressBar Progress { get; } = new ProgressBar { Height = 8, Maximum = 100, Margin = new Thickness(0, 16, 0, 0) };
         private TextBlock Status { get; } = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+        private Button SkipButton { get; } = new Button { Content = "Skip for now", Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
         private bool Failed { get; set; }
 
         public LunaDeviceSetupPage(IStateSync luna) : base("Setting up Luna", "Keep Luna plugged in while it is being set up.")
@@ -27,6 +35,8 @@
             LunaRef = luna;
             Panel.Children.Insert(2, Progress);
             Panel.Children.Insert(3, Status);
+            Panel.Children.Insert(4, SkipButton);
+            SkipButton.Click += (_, _) => OnSkip();
         }
 
         /// <summary>
@@ -49,6 +59,7 @@
             Status.Text = "";
             ContinueButton!.Content = "Continue";
             ContinueButton.IsEnabled = false;
+            SkipButton.Visibility = Visibility.Collapsed;
             ReadyToRun?.Invoke(this, EventArgs.Empty);
         }
 
@@ -67,6 +78,7 @@
             Progress.Value = 100;
             Status.Text = "Luna is set up.";
             ContinueButton!.IsEnabled = true;
+            SkipButton.Visibility = Visibility.Collapsed;
         }
 
         public void OnFailed(string reason)
@@ -78,12 +90,34 @@
             Status.Text = $"The setup failed: {reason} (attempt {LunaRef.InitDeviceSetupFailedAttempts})";
             ContinueButton!.Content = "Retry";
             ContinueButton.IsEnabled = true;
+
+            // After enough failures the owner may also move on and leave the setup for later.
+            if (LunaRef.InitDeviceSetupFailedAttempts >= FailuresBeforeSkipOffered)
+            {
+                Status.Text += " You can retry, or skip the setup for now and run it later.";
+                SkipButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves on without a completed setup. InitDeviceSetupRun stays false, so the page comes
+        /// back, and the setup runs again, the next time the flow reaches it.
+        /// </summary>
+        private void OnSkip()
+        {
+            // Only a failed run may be skipped; a run started by Retry must finish or fail first.
+            if (!Failed)
+                return;
+
+            Failed = false;
+            SkipButton.Visibility = Visibility.Collapsed;
+            base.OnContinue();
         }
 
         protected override void OnContinue()
         {
             // After a failure, Continue (labelled Retry) reruns the setup instead of moving
-            // forward.
+            // forward. Moving on without the setup is left to the separate skip button.
             if (Failed)
                 Run();
             else
